The Vungle player always uses one fixed placement ID, so an app cannot show ads from any other placement it has set up. Callers should be able to choose the placement. Each player should react only to Vungle events for its own placement, since Vungle's events are shared by every player.

The constructor sets `placement` to the literal "DEFAULT99643". It passes that single key to `Vungle.init`, and `ShowAd` and the availability poll in `Update` both use it. Nothing lets a caller pick a different placement. Today's callers build the player with four arguments: priority, prioritized count and the two app IDs. Any new input has to be optional, and when it is omitted the player must behave exactly as it does now.

I will add a trailing optional `placementId` parameter that defaults to a constant holding the current literal. The four-argument calls keep compiling and still get "DEFAULT99643". An empty or null value also falls back to the default, so `Vungle.init` and `playAd` never receive a blank ID. I prefer an optional parameter to a settable property. The placement has to be known before `Vungle.init` runs inside the constructor, so setting it afterwards would come too late.

Making the placement configurable exposes a second problem. `Vungle.onAdFinishedEvent` and `Vungle.adPlayableEvent` are static, and each instance subscribes its own handlers to them. `AdFinishedEvent` and `CachedAdAvailableEvent` receive `placementID` but do not filter on it. With two players on different placements, a completed view on one would increment `adsShown` on both and fire both `OnVideoFinished` callbacks. A playable event would likewise overwrite the other player's `adAvailable`. Both handlers will therefore return early when `placementID` differs from `placement`. `Update` already polls only its own placement, so it needs no change.

Here are two examples. With `new VungleAdPlayer(1, 1, "app-id", "ios-app-id")`, `placement` is "DEFAULT99643" before and after. Events for that placement are handled as today, including the incomplete-view path that reports false. With a placement of "REWARDED01", `init` receives { "REWARDED01" }. A finished event for "DEFAULT99643" with a completed view used to raise `adsShown` and call `OnVideoFinished(true)`; it is now ignored. Tests should check three things: the default placement is used when the argument is omitted or empty, a chosen placement is the one shown, and events for a foreign placement change neither `adsShown` nor `adAvailable`.

@@ -4,16 +4,20 @@
 
 public class VungleAdPlayer : AdPlayer
 {
+	private const string DefaultPlacement = "DEFAULT99643";
+
 	private string placement;
 
-	public VungleAdPlayer(int priority, int prioritizedAdCount, string androidAppId, string iosAppId) : base(priority, prioritizedAdCount)
+	// placementId selects the Vungle placement this player initializes, shows and listens to;
+	// it falls back to DefaultPlacement when omitted or empty.
+	public VungleAdPlayer(int priority, int prioritizedAdCount, string androidAppId, string iosAppId, string placementId = DefaultPlacement) : base(priority, prioritizedAdCount)
 	{
 		Debug.Log("Initializing VungleAdPlayer");
 		
 		// Add a delegate to Vungle to call when the ad is complete
 		Vungle.onAdFinishedEvent += AdFinishedEvent;
         Vungle.adPlayableEvent += CachedAdAvailableEvent;
-        placement = "DEFAULT99643";
+        placement = string.IsNullOrEmpty(placementId) ? DefaultPlacement : placementId;
 
         Dictionary<string, bool> placementsDic = new Dictionary<string, bool>() { { placement, false } };
 
@@ -36,6 +40,12 @@
 
     private void AdFinishedEvent(string placementID, AdFinishedEventArgs args)
     {
+        // Vungle events are static and shared by every player, so other placements are ignored.
+        if (placementID != placement)
+        {
+            return;
+        }
+
         // Only a completed view counts toward adsShown; listeners are still told about incomplete
         // views, with false.
         if(args.IsCompletedView)
@@ -51,6 +61,11 @@
 
     private void CachedAdAvailableEvent(string placementID, bool available)
     {
+        if (placementID != placement)
+        {
+            return;
+        }
+
         adAvailable = available;
 
 		Debug.Log("VungleAdPlayer available = " + adAvailable +", placement = " + placementID);
